Validation of text against its constraints reports its outcome only as a pass/fail flag and a message. That message mixes two facts: how many characters are left under the maximum, and whether the regular expression failed. A form that wants to show a live counter, or highlight a pattern failure separately from excess length, has to pick the text apart. Make the remaining count and the pattern outcome available as separate values alongside the verdict, for plain text and its constraints. Existing validation calls must keep their results, message texts and exceptions exactly as they are.

The second `IsValid` works out two independent facts about a piece of text and then flattens them. One is the number of characters left under `MaxLength`, held briefly in the local `chars`. The other is whether the pattern matched, held in `stringValid`. Both are known precisely inside the method, yet the only things that leave it are a bool and a string. A caller that wants a counter next to an input field has to parse the leading number, and one that wants to know about the pattern has to search for the words of the regex note.

The parsing is awkward because the shape varies. Take `MaxLength` 10 and `RegEx` `^[a-z]+$`. The text "abc" gives the message "7" and passes. The text "ABC" gives "7", a line break and "RegEx does not match ^[a-z]+$", and fails. Without `MaxLength`, the same "ABC" gives a message that starts with the line break, because the empty count is printed first. A reader of the message must handle all three shapes, and would break if the wording ever changes.

I want the facts computed in one place and the message built from them, so I split the method. A new public method, `CheckConstraints`, takes the text and the constraints, returns the verdict, and hands back `charsLeft` and `regExMatches` as out parameters. `IsValid` calls it and only composes the message. For "ABC" under the constraints above, the new method returns false with `charsLeft` 7 and `regExMatches` false, while `IsValid` still produces the same two-line message. For twelve lowercase letters it returns false with -2 and true, which tells the caller directly that length is the only problem.

The obvious alternative is a small result class with properties. It would read well, but the validation methods here already report through an out parameter, and two more of those fit without introducing another type. I also considered changing the message into something easier to parse, and rejected it. The tests already call this strategy and receive its message, and any screen showing the text would notice a change. Keeping the message as a rendering of the separate values leaves the old contract alone.

The split also lets me collapse the branching at the end. Today there is an early return for no maximum with a good pattern, then a second success test, then the failure path. All of them follow from one expression: the pattern matched, and the count is either null or not negative. Subtracting the text length from a null `MaxLength` gives null, so the conditional around the subtraction is unnecessary. A null `int?` prints as an empty string, which keeps the message empty for matching text without a maximum. A count of zero or more is the same condition as the length being at most `MaxLength`, so text of exactly the maximum length still passes with "0".

Empty text needs care. It passes even when a regex is set, and its message is the full maximum length if there is one. I keep that as an early return in `CheckConstraints`, with `charsLeft` set to `MaxLength` and `regExMatches` left true. That true means no mismatch was found, not that the pattern was run against the empty text. Returning early also means the verdict for empty text never depends on the count, just as now.

The new method accepts `PropertyConstraints` and casts inside, matching the parameter type `IsValid` already exposes. When constraints are null it passes with a null count, in line with the existing rule for `IsValid`. Null text is where the two differ: `IsValid` throws an `ApplicationException` when the container has no string, and that check stays ahead of the call, whereas `CheckConstraints` treats null as no input and passes. An untouched text field fits that reading, so I state it in the comment above the method.

The strategy is registered under the "string" key in the API context, probably typed as `IValidatorStrategy`. I leave that interface alone, since a character count and a pattern outcome make little sense for numeric validation. The consequence is that a caller needs the concrete `StringValidatorStrategy` to reach the separate values. The opening comment of the file should also mention the new entry point, because it describes what the class reports.

Tests should pin the separate values for text that fits, text exactly at the maximum, text that is too long, text that fails only the pattern, and text that fails both. Empty text with a pattern and a maximum of 10 should pass with a count of 10, and a missing maximum should give a null count. On the `IsValid` side, I would assert complete messages, including the leading line break when only a pattern is set, so that the rendering cannot drift away from what callers receive today.

@@ -1,8 +1,9 @@
 /*
  * Checks text against an optional regular expression and an optional maximum length. Except for a
  * null container or null constraints, the message holds the number of characters left under the
- * maximum, with a regex note added when the pattern does not match. The string overload only wraps
- * the text in a value container.
+ * maximum, with a regex note added when the pattern does not match. CheckConstraints gives the
+ * count and the regex outcome as separate values. The string overload of IsValid only wraps the
+ * text in a value container.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Validators
 {
@@ -22,9 +23,6 @@
         {
             message = "";
 
-            // default if no constraints defined
-            var stringValid = true;
-
             if (input == null || constraints == null)
             {
                 return true;
@@ -33,16 +31,34 @@
             var stringValue = input.String ?? throw new ApplicationException("string value not set");
 
             var stringConstraints = (StringConstraints)constraints;
+            var isValid = CheckConstraints(stringValue, constraints, out var charsLeft, out var regExMatches);
 
-            // no input means OK, use higher level stuff for required handling
-            if (String.IsNullOrEmpty(stringValue))
+            // without MaxLength the count is null and prints as empty text
+            message = charsLeft.ToString();
+
+            if (!regExMatches)
             {
-                // Empty text passes even when a regex is set. In that case the message holds the
-                // full maximum length, if one is set.
-                if (stringConstraints.MaxLength != null)
-                {
-                    message = stringConstraints.MaxLength.ToString();
-                }
+                message += String.Format("\nRegEx does not match {0}", stringConstraints.RegEx);
+            }
+
+            return isValid;
+        }
+
+        // Same verdict as IsValid, with the facts behind the message as separate values. charsLeft is
+        // negative for text that is too long and null without MaxLength. Null text counts as no input.
+        public bool CheckConstraints(string stringValue, PropertyConstraints constraints,
+            out int? charsLeft, out bool regExMatches)
+        {
+            regExMatches = true;
+
+            var stringConstraints = (StringConstraints)constraints;
+
+            // no constraints or no input means OK, use higher level stuff for required handling
+            if (stringConstraints == null || String.IsNullOrEmpty(stringValue))
+            {
+                // Empty text passes even when a regex is set. In that case the count is the full
+                // maximum length, if one is set.
+                charsLeft = stringConstraints?.MaxLength;
 
                 // no error
                 return true;
@@ -52,36 +68,14 @@
             {
                 // Regex.IsMatch finds a match anywhere in the text unless the pattern itself is
                 // anchored.
-                stringValid = Regex.IsMatch(stringValue, stringConstraints.RegEx);
+                regExMatches = Regex.IsMatch(stringValue, stringConstraints.RegEx);
             }
 
-            if (stringConstraints.MaxLength == null && stringValid)
-            {
-                // no error
-                return true;
-            }
+            // Worked example: MaxLength 10 with "abc" leaves 7 and fits, while 12 characters leave
+            // -2 and do not. Without MaxLength the count is null and any length fits.
+            charsLeft = stringConstraints.MaxLength - stringValue.Length;
 
-            // Worked example: MaxLength 10 with "abc" gives message "7" and passes, while 12
-            // characters give "-2" and fail. Without MaxLength the count is empty, so a failed
-            // regex leaves only the regex note.
-            int? chars = stringConstraints.MaxLength == null
-                ? new int?()
-                : stringConstraints.MaxLength - stringValue.Length;
-            message = chars.ToString();
-
-            if (stringValue.Length <= stringConstraints.MaxLength && stringConstraints.MaxLength != null &&
-                stringValid)
-            {
-                // no error
-                return true;
-            }
-
-            if (!stringValid)
-            {
-                message += String.Format("\nRegEx does not match {0}", stringConstraints.RegEx);
-            }
-
-            return false;
+            return regExMatches && (charsLeft == null || charsLeft >= 0);
         }
     }
 }
